The test helpers can wait forever or quietly carry on. When a coroutine handed to `Bank.Run` never finishes (a request that never answers, a loop that keeps yielding), the test run just hangs and says nothing about where it is stuck. `FreshData` waits about 30 seconds for an earlier test's district downloads. If they are still queued after that, it goes ahead anyway and lets them write into the next test's fresh database. Every wait in these helpers should have one shared, adjustable limit. When it runs out, the test should fail with a clear message that says what was still running.

`Run` drives a coroutine by calling `MoveNext` in a loop. It recurses into any yielded `IEnumerator` and sleeps one millisecond for anything else. Nothing ever stops the loop, so a routine that keeps yielding keeps the test thread busy forever. The program's tests use `Run` to drive data-service routines directly, such as `CheckCouponValidation("SPRING")` and `GetNistTime()`. These probably talk to the local server stand-in, so a missing or stopped server is enough to make one of them spin. With the present lines, a routine that yields null forever never returns. The runner shows a hung test with no hint of which routine, or which nested routine, it is in.

`FreshData` has the opposite flaw. Its comment says a download left running by an earlier test still writes to the database and must end first. The loop, however, gives up after 600 sleeps of 50 ms, about 30 seconds. It then sleeps 300 ms more and opens the new database regardless. If the queue never drains, the leftover download can write into the folder the next test believes is empty. That test may then fail far from the cause, or, worse, pass for the wrong reason. The wait exists to protect isolation, so running out of time should be a failure, not a fall-through.

I want one limit that both waits share. It should be a public static `TimeSpan` on the class, so a slow machine or a debugging session can raise it in one place. Its default is 30 seconds, which keeps `FreshData`'s present budget. A value of `Timeout.InfiniteTimeSpan` should mean "never give up". That value is negative, so a small helper that checks a stopwatch against the limit treats any negative limit as no limit. Without that, an infinite limit would make every wait fail at once.

I could keep `Run` as one method and just compare a start time inside it. But the nested recursion is where the useful information lives. A timeout thrown deep inside should say which routines were active, outermost first. So the public `Run` keeps its shape. It gains an optional limit, since every existing call passes only the routine and must compile unchanged. It starts one stopwatch and hands off to a private overload. That overload carries the limit, the shared stopwatch and a list of routine names. It pushes the routine's type name on entry and pops it when the routine ends. Iterator type names carry the name of the method that made them, which is enough to spot `GetNistTime` in a message. One stopwatch for the whole tree matters: if each nested routine had its own clock, a chain of slow nested waits could exceed the limit many times over.

The check runs after each step, in both branches. If a nested routine times out, it throws from inside the recursion while its name is still on the list, so the message ends at the innermost stuck routine. If a nested routine finishes just past the limit, the outer loop throws after the nested name has been popped. That is also correct, because at that point the outer routine is the one still running. When an exception leaves a nested `Run`, the list is simply abandoned with it, since it belongs to one top-level call. One limit I accept: a `MoveNext` that blocks inside itself cannot be interrupted. The check only happens between steps, which is all a cooperative runner can do.

For example, take a routine that yields null forever with the default limit. Today `Run` never returns. With the new lines, after a little over 30 seconds it throws a `TimeoutException` that reads "Coroutine still running after 30 s, in " followed by the routine's type name. A routine that yields a nested routine, which itself spins, gives both names joined by " > ". A routine that ends normally behaves exactly as today, and so do the two existing `Run` calls.

In `FreshData`, the counted loop becomes a stopwatch loop against the same limit. Each turn it checks `downloadQueue.Count`, fails through the helper once the limit is passed, and otherwise sleeps 50 ms as before. The exception states how many downloads are still queued, so the failing test points at the leak, not at some later symptom. The 300 ms settle sleep after the queue empties stays. The rest of the method, creating the folder, setting `persistentDataPath` and calling `LocalDataService.Initial`, is untouched. The comment gets a clause saying it now fails rather than let the download write into the new database. The class summary also mentions the coroutine runner and the bounded waits.

Take a download left in the queue by an earlier test. Today `FreshData` returns a new folder after roughly 30.3 seconds with the download still live. With the new lines it throws after about 30 seconds with a message like "1 district download(s) still queued after 30 s". A queue that is already empty is checked once, then the method sleeps 300 ms and continues exactly as now.

A test should pin down three things. `Run` on a routine that yields null forever, given a limit of 100 ms, throws a `TimeoutException` quickly, and its message names the routine. A nested spinning routine appears after its parent in the message. A finishing routine run with `Timeout.InfiniteTimeSpan` completes normally.

@@ -6,9 +6,17 @@
 using System.Xml.Linq;
 using UnityEngine;
 
-/// <summary>Test helpers: the server stand-in's question bank as stored rows, and a fresh data folder.</summary>
+/// <summary>Test helpers: the server stand-in's question bank as stored rows, a coroutine runner and a fresh data
+/// folder, whose waits all end within <see cref="WaitLimit"/>.</summary>
 static class Bank
 {
+    /// <summary>How long a wait in these helpers may last before it fails: a coroutine under <see cref="Run"/> (unless
+    /// given its own limit), or the downloads <see cref="FreshData"/> lets end. A negative value, such as
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>, waits without end.</summary>
+    public static TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+    static bool Over(System.Diagnostics.Stopwatch clock, TimeSpan limit) => limit >= TimeSpan.Zero && clock.Elapsed > limit;
+
     public static string Root
     {
         get
@@ -58,21 +66,39 @@
         }
     }
 
-    /// <summary>Runs a coroutine to its end on this thread, nested waits included.</summary>
-    public static void Run(IEnumerator routine)
+    /// <summary>Runs a coroutine to its end on this thread, nested waits included. One still going after the limit
+    /// (<see cref="WaitLimit"/> unless given) fails with a <see cref="TimeoutException"/> naming the routines it was
+    /// in, outermost first.</summary>
+    public static void Run(IEnumerator routine, TimeSpan? limit = null)
     {
+        Run(routine, limit ?? WaitLimit, System.Diagnostics.Stopwatch.StartNew(), new List<string>());
+    }
+
+    static void Run(IEnumerator routine, TimeSpan limit, System.Diagnostics.Stopwatch clock, List<string> path)
+    {
+        path.Add(routine.GetType().Name);
         while (routine.MoveNext())
         {
-            if (routine.Current is IEnumerator nested) Run(nested);
+            if (routine.Current is IEnumerator nested) Run(nested, limit, clock, path);
             else System.Threading.Thread.Sleep(1);
+            if (Over(clock, limit))
+                throw new TimeoutException($"Coroutine still running after {limit.TotalSeconds:0.#} s, in {string.Join(" > ", path)}");
         }
+        path.RemoveAt(path.Count - 1);
     }
 
     /// <summary>Points the game at a data folder (a new empty one unless given) and opens its database there.</summary>
     public static string FreshData(string dir = null)
     {
-        // A district download that an earlier test left running still writes to the database: let it end first.
-        for (int i = 0; i < 600 && DataService.downloadQueue.Count > 0; i++) System.Threading.Thread.Sleep(50);
+        // A district download that an earlier test left running still writes to the database: let it end first,
+        // and fail here rather than let it write into the new one.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (DataService.downloadQueue.Count > 0)
+        {
+            if (Over(clock, WaitLimit))
+                throw new TimeoutException($"{DataService.downloadQueue.Count} district download(s) still queued after {WaitLimit.TotalSeconds:0.#} s");
+            System.Threading.Thread.Sleep(50);
+        }
         System.Threading.Thread.Sleep(300);
         dir = dir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")) + "/";
         Directory.CreateDirectory(dir);
